Unlinking one named wire from an inline splice only ever drops its inline link. If the wire is attached to that object as a plain splice wire, it stays attached and nothing says so. A shield with connection has the same gap between its pin wires and its plain shield wires. Only the all-wires form clears both kinds.

Callers should be able to ask for a single wire to be fully detached from either object, on both ends, leaving every other wire alone. Existing calls must keep dropping just the inline or pin link, as they do today.

The two commands at issue are DisconnectHarnessInlineSpliceCommand and DisconnectHarnessShieldWithConnectionCommand. Each derives from a simpler disconnect command, and each deals with an object that holds wires in two ways. An inline splice has inline wires, reached through DisconnectInlineWire, and plain splice wires, which the base splice command handles. A shield with connection has pin wires, reached through DisconnectPinWire, and plain shield wires, which the base shield command handles.

When a wire is named, each command tries only its specialised link. The comment in the inline splice branch says it plainly: the base splice disconnect is never reached on this path. The shield comment says the same about plain shield wires. With an empty wire id both commands go on to call base.Execute, so the all-wires form does cover both kinds. The full detach therefore exists for all wires together but not for one wire.

Take an inline splice S whose inline wires are W1 and W2 and whose plain splice wires are W1 and W3. Today the command built with S and W1 removes W1 from the inline side and leaves the splice side holding W1 and W3. Built with S and W3, it asks DisconnectInlineWire for a wire that is not an inline wire, presumably gets false, and changes nothing. In both cases a caller who wanted the wire gone from S still has it attached.

A caller can work around this by running the inline splice command and then the splice command for the same pair of ids. That requires knowing that an inline splice is handled by two commands, which is exactly what the derived command already knows and expresses in its all-wires branch. The knowledge belongs there, so the single-wire form should be able to use it too.

Simply making the named-wire form always drop both links is tempting but wrong. The wire-side disconnect command already builds the inline splice command with a splice id and its own wire id, in the course of undoing an inline link. If that call suddenly removed the plain splice link as well, detaching one end of a wire could silently detach another. The narrow behaviour has to remain what two ids mean, and the wider one has to be asked for.

So I add a third constructor parameter to each command: includeSpliceLink on the inline splice and includeShieldLink on the shield with connection. A boolean constructor argument kept in a private property is simple enough for a single yes-or-no choice, and the names say which extra link is covered. The two-id constructors stay and delegate with false, so existing source and compiled callers keep the same signature and the same result.

The remaining question is how the named-wire branch reaches the plain link. Calling base.Execute as things stand would be a serious mistake. Both derived constructors call the base with the object id only, so the WireId held privately by the base is Layer2Id.Empty, and the base would take its all-wires path. In the example, asking for W1 would also unlink W3. The derived command's own WireId does not help, because the base never looks at it.

I could create a fresh DisconnectHarnessSpliceCommand inside the branch with both ids. That would work, but it leaves an object whose base half disagrees with its derived half about which wire is meant, and the next person to call base.Execute falls into the same trap. Passing wireId through to the base constructor fixes the disagreement at its source. Afterwards base.Execute means the same wire selection as the derived command, and both branches can use it as their plain-link step.

Passing the id through has no effect on existing calls. The two-id form, with the flag false, never calls base.Execute on the named branch, so the base copy is not consulted there. The single-id form passes Layer2Id.Empty, which then goes to the base as well, so the all-wires branch still finds an empty id in the base and runs the loop it runs today.

With the new option, S and W1 give an inline side of W2 and a splice side of W3, and the wire-side command is issued once per link that was really removed. S and W3 leave the inline side at W1 and W2 and reduce the splice side to W1. This second case is why the base step must not sit inside the success check of DisconnectInlineWire: a wire attached only as a plain splice wire makes that check fail, and it is the very wire the caller needs help with. The shield with connection follows the same reasoning with pin wires and shield wires.

The order stays specialised link first and plain link second, matching the all-wires branch. Each half keeps the existing rule that the object side changes before the wire side. If the wire-side command calls back into the object, it probably finds the link already gone and stops there, as it must already do for the all-wires form; the option adds no new kind of call, only the named-wire version of one that exists.

Two combinations need a clear meaning. Passing Layer2Id.Empty together with false still clears both kinds of link, because the flag is read only on the named branch; restricting the all-wires form would alter what the existing single-id constructor does. Passing an empty id with true gives the same result as false. A wire attached in neither way should leave everything untouched, since each step acts only on a link its object reports as removed. I state the first point in the property comments so the flag is not mistaken for a general filter.

Several comments stop being true and need attention. The inline splice summary explains that the base copy is always empty, and the shield summary says the same. The comment claiming that only the all-wires branch calls base.Execute is no longer right, and the splice summary describes itself as being called by the inline command only with an empty id. The opening comment of the file also deserves a sentence on the two kinds of link, because that is where someone first learns how the named-wire form behaves.

Tests should pin both sides of the option for each object. With two ids, a wire held in both ways keeps its plain link. With the option on, that wire loses both, a wire held only by the plain link loses that one, and an unrelated plain wire such as W3 survives when W1 is named. That last check is the important one, because it fails if the base ever goes back to holding an empty id. A further test should confirm that the single-id form still clears everything, and each of them should look at the wire as well as the splice or shield, since a link left on one end only is the fault these commands exist to avoid.

@@ -6,7 +6,9 @@
  * disconnect command, so links are removed on both ends, and then hand over to the base delete.
  * Disconnect commands drop either one named wire or, when the wire id is Layer2Id.Empty, every
  * wire the object reports, and run a wire-side DisconnectHarnessWireCommand built with the
- * object's id for each.
+ * object's id for each. An inline splice and a shield with connection have two kinds of wire
+ * link; for one named wire their commands drop only the inline or pin link unless the caller
+ * asks for the plain splice or shield link to be dropped as well.
  */
 using Melnotro.Har.Base.Editor;
 using Melnotro.Har.Base.Editor.Commands;
@@ -426,22 +428,42 @@
     }
 
     /// <summary>
-    /// Derives from the splice disconnect, which keeps its own private WireId; because this
-    /// constructor calls base(inlineSpliceId), that base copy is Layer2Id.Empty.
+    /// Derives from the splice disconnect, which keeps its own private WireId. The same wire id is
+    /// handed to that base copy, so base.Execute makes the same single-or-all choice for the plain
+    /// splice wires as this command makes for the inline wires.
     /// </summary>
     public class DisconnectHarnessInlineSpliceCommand : DisconnectHarnessSpliceCommand
     {
         private Layer2Id WireId { get; }
+        /// <summary>
+        /// Read only when WireId names a wire: true also drops that wire's plain splice link, false
+        /// leaves it alone. The all-wires form always covers both kinds of link.
+        /// </summary>
+        private bool IncludeSpliceLink { get; }
 
         #region public
 
         public DisconnectHarnessInlineSpliceCommand(Layer2Id inlineSpliceId)
             : this(inlineSpliceId, Layer2Id.Empty) { }
 
+        /// <summary>
+        /// For a named wire this form drops the inline link only.
+        /// </summary>
         public DisconnectHarnessInlineSpliceCommand(Layer2Id inlineSpliceId, Layer2Id wireId)
-            : base(inlineSpliceId)
-        {
-            WireId = wireId;
+            : this(inlineSpliceId, wireId, false) { }
+
+        /// <summary>
+        /// With includeSpliceLink set, a named wire is detached from the inline splice completely,
+        /// whether it is attached as an inline wire, as a plain splice wire or as both.
+        /// </summary>
+        public DisconnectHarnessInlineSpliceCommand(
+            Layer2Id inlineSpliceId,
+            Layer2Id wireId,
+            bool includeSpliceLink)
+            : base(inlineSpliceId, wireId)
+        {
+            WireId = wireId;
+            IncludeSpliceLink = includeSpliceLink;
         }
 
         public override void Execute(ModelEditHandler modelEditHandler)
@@ -453,12 +475,18 @@
 
             if (WireId != Layer2Id.Empty)
             {
-                // In the single-wire case only the inline-wire link is tried; the base splice
-                // disconnect is never reached on this path.
+                // In the single-wire case the inline-wire link is always tried first.
                 if (inlineSplice.DisconnectInlineWire(WireId))
                 {
                     DisconnectHarnessWireCommand.CreateWithInlineSpliceId(WireId, CoreCanvasObjectId)
                                                 .Execute(modelEditHandler);
+                }
+
+                // Independent of the result above, because the wire may be attached only as a plain
+                // splice wire. The base holds the same WireId, so no other splice wire is dropped.
+                if (IncludeSpliceLink)
+                {
+                    base.Execute(modelEditHandler);
                 }
             }
             else
@@ -471,9 +499,10 @@
                                                 .Execute(modelEditHandler);
                 }
 
-                // Only the all-wires branch calls base.Execute; since the base WireId is
-                // Layer2Id.Empty, DisconnectHarnessSpliceCommand.Execute then runs its all-wires
-                // loop over DisconnectWires if the object is also a HarnessSplice.
+                // The all-wires branch calls base.Execute whatever IncludeSpliceLink says; since the
+                // base WireId is Layer2Id.Empty here too, DisconnectHarnessSpliceCommand.Execute
+                // runs its all-wires loop over DisconnectWires if the object is also a
+                // HarnessSplice.
                 base.Execute(modelEditHandler);
             }
         }
@@ -626,22 +655,42 @@
     }
 
     /// <summary>
-    /// Derives from the shield disconnect and keeps a separate private WireId; the base constructor
-    /// is called with the shield id only, so the base copy is Layer2Id.Empty.
+    /// Derives from the shield disconnect and keeps a separate private WireId. The same wire id is
+    /// handed to the base copy, so base.Execute makes the same single-or-all choice for the plain
+    /// shield wires as this command makes for the pin wires.
     /// </summary>
     public class DisconnectHarnessShieldWithConnectionCommand : DisconnectHarnessShieldCommand
     {
         private Layer2Id WireId { get; }
+        /// <summary>
+        /// Read only when WireId names a wire: true also drops that wire's plain shield link, false
+        /// leaves it alone. The all-wires form always covers both kinds of link.
+        /// </summary>
+        private bool IncludeShieldLink { get; }
 
         #region public
 
         public DisconnectHarnessShieldWithConnectionCommand(Layer2Id shieldWithConnectionId)
             : this(shieldWithConnectionId, Layer2Id.Empty) { }
 
+        /// <summary>
+        /// For a named wire this form drops the pin link only.
+        /// </summary>
         public DisconnectHarnessShieldWithConnectionCommand(Layer2Id shieldWithConnectionId, Layer2Id wireId)
-            : base(shieldWithConnectionId)
-        {
-            WireId = wireId;
+            : this(shieldWithConnectionId, wireId, false) { }
+
+        /// <summary>
+        /// With includeShieldLink set, a named wire is detached from the shield completely, whether
+        /// it is attached as a pin wire, as a plain shield wire or as both.
+        /// </summary>
+        public DisconnectHarnessShieldWithConnectionCommand(
+            Layer2Id shieldWithConnectionId,
+            Layer2Id wireId,
+            bool includeShieldLink)
+            : base(shieldWithConnectionId, wireId)
+        {
+            WireId = wireId;
+            IncludeShieldLink = includeShieldLink;
         }
 
         public override void Execute(ModelEditHandler modelEditHandler)
@@ -653,12 +702,18 @@
 
             if (WireId != Layer2Id.Empty)
             {
-                // The single-wire case uses DisconnectPinWire only and does not call base.Execute,
-                // so plain shield wires are left as they are.
+                // In the single-wire case the pin-wire link is always tried first.
                 if (shieldWithConnection.DisconnectPinWire(WireId))
                 {
                     DisconnectHarnessWireCommand.CreateWithShieldWithConnectionId(WireId, CoreCanvasObjectId)
                                                 .Execute(modelEditHandler);
+                }
+
+                // Independent of the result above, because the wire may be attached only as a plain
+                // shield wire. The base holds the same WireId, so no other shield wire is dropped.
+                if (IncludeShieldLink)
+                {
+                    base.Execute(modelEditHandler);
                 }
             }
             else
@@ -682,8 +737,8 @@
     }
 
     /// <summary>
-    /// Single-or-all disconnect for a splice; the inline-splice command calls it as its base step
-    /// with WireId set to Layer2Id.Empty.
+    /// Single-or-all disconnect for a splice; the inline-splice command calls it as its base step,
+    /// always in its all-wires form and on request when it unlinks one named wire.
     /// </summary>
     public class DisconnectHarnessSpliceCommand : DisconnectObjectCommand
     {
